The valid Halbmesser bounds and the minimum tangent lengths can only be read and written for troughs and peaks together. A caller who wants to adjust the troughs must first fetch the peak values through ref variables it has to initialise, then pass them back in the right position among up to four plain doubles. A slip silently overwrites the other kind's limits. Let callers read or set the trough values or the peak values on their own, leaving the other kind as it was. The existing combined calls must keep working exactly as they do now.

The settings wrapper deals with two kinds of vertex, troughs and peaks, yet no call addresses just one of them. GetValidHalbmesser takes four ref doubles, SetValidHalbmesser takes four doubles by value, and the tangent length pair follows the same pattern with two. The grouping follows the native functions, which is convenient for the wrapper but not for someone who only has a trough limit to change.

The cause of the trouble is therefore the shape of the interface, not a wrong result. SetValidHalbmesser forwards minThrough, maxThrough, minPeak and maxPeak in one native call, so there is no way to say that two of them should stay put. The caller must know the current peak bounds, and the only way to learn them is to read all four first.

Take bounds of 500 and 10000 for troughs and 300 and 8000 for peaks. A caller who wants troughs from 800 to 12000 today has to declare four doubles, give each a value because ref demands it, read, replace two and pass all four on. If it skips the read and passes 800, 12000, 0, 0, the peak bounds handed to native code are 0 and 0, and nothing on the managed side objects.

With the trough setter in place, the same caller passes 800 and 12000 only. The wrapper reads 300 and 8000 for the peaks and hands 800, 12000, 300, 8000 to SetValidHalbmesser. The peak setter mirrors this: given 400 and 9000 against the original bounds, it sends 500, 10000, 400, 9000.

Tangent lengths get the same treatment, though here each kind holds a single minimum and no maximum. That makes a plain return value the natural form for reading, so I use methods that return a double. With minimum lengths of 20 for troughs and 15 for peaks, setting the trough length to 25 results in SetValidTangentLengths being called with 25 and 15, and reading the peak length gives 15.

For the Halbmesser bounds I keep minimum and maximum together in each call instead of exposing four separate values. Moving a range from 500..10000 to 12000..20000 one bound at a time, minimum first, would pass through 12000..10000, a state with the minimum above the maximum. I don't know how native code treats that, and setting the pair at once means the question never comes up for a caller with sensible values.

I also considered a small value type carrying the limits of one kind, including its tangent length. It would be tidy, but it would tie together two things that the native side stores through different calls, so changing one range would also rewrite the tangent lengths. Get and Set methods match how this class already looks and touch only the group of values the caller names.

The new methods are built on the existing public ones and make no native calls of their own. That keeps the marshalling locals and the GC.KeepAlive handling in the places that already have them. Lifetime is covered too: between the read and the write inside a partial setter, the wrapper is still needed for the second call, and that second call keeps it alive until native code returns.

The getters use out parameters for the ranges, which spares the caller the dummy initialisation. The existing read passes incoming values on to native code, as its comment says, so the new methods have to choose something, and they choose zeros. If native code ever left a value unwritten, a partial setter would write that zero back. I expect the native getter always fills all its values, but that still has to be checked.

A partial setter is a read followed by a write, so it is not atomic. If another thread changes the peak bounds between the two, the older peak values win. A lock inside the wrapper would only help for calls made through that same wrapper, and the combined calls take no lock today either. I state the two-step behaviour in the comments instead of suggesting a guarantee that isn't there.

Validation stays out of this. The comment on SetValidHalbmesser says that the managed side checks neither minimum against maximum nor sign, and the new setters behave the same way because they forward to it. Rejecting a reversed range only when it arrives through the narrower call would make two routes to one setting disagree, which is worse than having no check at all.

Nothing about the combined methods changes in signature or behaviour. I leave their parameter names alone as well, including the aimMinThrough and minTrough mismatch, because a caller may be using named arguments. GradientePolyline obtains this wrapper through the factory and returns it from GetSettings, and that path is unaffected. The new names spell out Trough and Peak, so they add no overloads that could make an existing call ambiguous.

The comments need to keep pace. The file header describes what the class forwards and should mention the separate access along with the fact that the setters pass the other kind's values back. The comments on the four combined methods should point to the narrower ones, since that is where someone about to write the read-and-replace sequence will be looking.

A test should set four distinct bounds, change only the troughs, and confirm through GetValidHalbmesser that the peaks are exactly what they were, then do the reverse. Distinct values matter, because equal ones would hide a swapped position. The tangent lengths need the same two checks, and each narrow getter should agree with its combined counterpart. One more case is worth pinning down: whether native code returns bounds exactly as they were set, since the partial setters depend on that round trip being stable.

@@ -4,6 +4,8 @@
  * Halbmesser rounding and an automatic vertex flag. Wrappers are created only by CreateManaged in
  * the nested factory, which the DjineeFactory base calls with a native pointer. Each call keeps
  * the wrapper alive until native code returns, and the finalizer releases the pointer once.
+ * Halbmesser bounds and tangent lengths can also be read or set for troughs or peaks alone; those
+ * setters read the current values first and pass the other kind's back as they were read.
  */
 namespace BradaTo.SDK
 {
@@ -12,7 +14,8 @@
         /// <summary>
         /// Reads all four bounds in one call. Each ref value is copied to a local, passed by
         /// reference, and written back after the native call, so the caller's inputs are what
-        /// native code sees on entry.
+        /// native code sees on entry. To read one pair only, use GetValidTroughHalbmesser or
+        /// GetValidPeakHalbmesser.
         /// </summary>
         public void GetValidHalbmesser(ref double aimMinThrough, ref double aimMaxThrough, ref double aimMinPeak, ref double aimMaxPeak)
         {
@@ -29,8 +32,34 @@
         }
 
         /// <summary>
+        /// Reads the trough bounds only. Native code sees zeros on entry, so the caller has nothing
+        /// to initialise.
+        /// </summary>
+        public void GetValidTroughHalbmesser(out double minTrough, out double maxTrough)
+        {
+            double minPeak = 0.0;
+            double maxPeak = 0.0;
+            minTrough = 0.0;
+            maxTrough = 0.0;
+            GetValidHalbmesser(ref minTrough, ref maxTrough, ref minPeak, ref maxPeak);
+        }
+
+        /// <summary>
+        /// Reads the peak bounds only, with zeros on entry as in GetValidTroughHalbmesser.
+        /// </summary>
+        public void GetValidPeakHalbmesser(out double minPeak, out double maxPeak)
+        {
+            double minTrough = 0.0;
+            double maxTrough = 0.0;
+            minPeak = 0.0;
+            maxPeak = 0.0;
+            GetValidHalbmesser(ref minTrough, ref maxTrough, ref minPeak, ref maxPeak);
+        }
+
+        /// <summary>
         /// All four bounds are set together; the managed side checks neither min against max nor
-        /// sign.
+        /// sign. To change one pair and keep the other, use SetValidTroughHalbmesser or
+        /// SetValidPeakHalbmesser.
         /// </summary>
         public void SetValidHalbmesser(double minThrough, double maxThrough, double minPeak, double maxPeak)
         {
@@ -39,8 +68,29 @@
         }
 
         /// <summary>
+        /// Sets the trough bounds and keeps the peak bounds. The peak pair is read first and then
+        /// written back, so this is two native calls and not atomic.
+        /// </summary>
+        public void SetValidTroughHalbmesser(double minTrough, double maxTrough)
+        {
+            GetValidPeakHalbmesser(out double minPeak, out double maxPeak);
+            SetValidHalbmesser(minTrough, maxTrough, minPeak, maxPeak);
+        }
+
+        /// <summary>
+        /// Sets the peak bounds and keeps the trough bounds, in two native calls as in
+        /// SetValidTroughHalbmesser.
+        /// </summary>
+        public void SetValidPeakHalbmesser(double minPeak, double maxPeak)
+        {
+            GetValidTroughHalbmesser(out double minTrough, out double maxTrough);
+            SetValidHalbmesser(minTrough, maxTrough, minPeak, maxPeak);
+        }
+
+        /// <summary>
         /// Only minimum tangent lengths are held, one for troughs and one for peaks, with no
-        /// maximum pair unlike GetValidHalbmesser.
+        /// maximum pair unlike GetValidHalbmesser. To read one length only, use
+        /// GetValidTroughTangentLength or GetValidPeakTangentLength.
         /// </summary>
         public void GetValidTangentLengths(ref double aimMinThrough, ref double aimMinPeak)
         {
@@ -53,12 +103,54 @@
         }
 
         /// <summary>
-        /// minTrough is the value that GetValidTangentLengths later returns in aimMinThrough.
+        /// Returns the minimum tangent length for troughs only.
+        /// </summary>
+        public double GetValidTroughTangentLength()
+        {
+            double minTrough = 0.0;
+            double minPeak = 0.0;
+            GetValidTangentLengths(ref minTrough, ref minPeak);
+            return minTrough;
+        }
+
+        /// <summary>
+        /// Returns the minimum tangent length for peaks only.
+        /// </summary>
+        public double GetValidPeakTangentLength()
+        {
+            double minTrough = 0.0;
+            double minPeak = 0.0;
+            GetValidTangentLengths(ref minTrough, ref minPeak);
+            return minPeak;
+        }
+
+        /// <summary>
+        /// minTrough is the value that GetValidTangentLengths later returns in aimMinThrough. To
+        /// change one length and keep the other, use SetValidTroughTangentLength or
+        /// SetValidPeakTangentLength.
         /// </summary>
         public void SetValidTangentLengths(double minTrough, double minPeak)
         {
             Djinee.GradienteSettings_SetValidTangentLengths_Float64_Float64(instance, minTrough, minPeak);
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sets the trough length and keeps the peak length, which is read first and then written
+        /// back; not atomic.
+        /// </summary>
+        public void SetValidTroughTangentLength(double minTrough)
+        {
+            SetValidTangentLengths(minTrough, GetValidPeakTangentLength());
+        }
+
+        /// <summary>
+        /// Sets the peak length and keeps the trough length, which is read first and then written
+        /// back; not atomic.
+        /// </summary>
+        public void SetValidPeakTangentLength(double minPeak)
+        {
+            SetValidTangentLengths(GetValidTroughTangentLength(), minPeak);
         }
 
         public double GetHalbmesserRounding()
